Sandrock Rubblebrick can be cut into sideslabs, but the base block has no recipe that takes sideslabs back, so a player who crafts too many is stuck with them. Let three sideslabs be crafted back into the three full blocks they cost, with no gain or loss.

Cutting is one-way today. Three 681 blocks down column 1 give three sideslabs of ID 691, while the base block's own recipe list ends after a single entry, the one that wants 19 in c2 and yields four 681. Nothing in that list accepts 691, so surplus sideslabs cannot become full blocks there.

I add a second entry to the base block's array, since that is where recipes yielding 681 already live. Putting it on the sideslab class would mix two products in one list. The reverse uses the same column, a1, b1 and c1, and returns three blocks, because each sideslab costs exactly one block. Two sideslabs per block would match the half shape, but it would quietly destroy material; anything above one for one would let players duplicate stone. The new entry goes after the existing one, so any code that reads only the first recipe still gets the same one. It gets its own name in case names are used as keys, which still has to be checked.

With 691 in a1, b1 and c1 and the rest 0, the present entry cannot match, because it needs 19 in c2; with the new entry the grid gives three 681. With 19 in the existing pattern, the result is still four 681. Only 691 is accepted. The other orientations probably never reach the inventory as their own IDs, but that is worth confirming from what they drop.

The stairs, wall and slab shapes also derive from this base class. They probably override recipes; any that does not would already offer the ID 19 recipe and would now offer this one too, so I should check that. A test should pin down both entries and their order, and show that three blocks cut and then recombined come back as exactly three. The comment on the sideslab recipe should point to its reverse, so that anyone changing one yield looks at the other.

@@ -44,6 +44,25 @@
                     c3 = 0,
 
                     result = StandardItems.BlockStack(681,4),
+                },
+                // Three sideslabs down column 1 give back the three rubblebrick blocks they cost.
+                new Recipe()
+                {
+                    name = "STDSandstone_Rubblebrick_From_Sideslab",
+
+                    a1 = 691,
+                    a2 = 0,
+                    a3 = 0,
+
+                    b1 = 691,
+                    b2 = 0,
+                    b3 = 0,
+
+                    c1 = 691,
+                    c2 = 0,
+                    c3 = 0,
+
+                    result = StandardItems.BlockStack(681,3),
                 }
             };
             return returnRecipe;
@@ -148,6 +167,7 @@
 		get
 		{
 		    // Three rubblebrick blocks down column 1 (a1, b1, c1) give three sideslabs of ID 691.
+		    // The base block holds the reverse recipe, so keep the two yields in step.
 		    Recipe[] returnRecipe = new Recipe[]
 		    {
 		        new Recipe()
